A TCP port layer has no way to notice that the device at the other end has silently gone. If the link drops without a proper close, an idle port keeps looking open and a pending read can wait forever. Callers need to be able to ask for TCP keep-alive through `KeepAliveTime` and `KeepAliveInterval`, both in milliseconds, before opening the port or while it is open. Keep-alive stays off unless requested, and invalid values are refused. If the socket will not accept the setting, the port should keep working and the problem should be traced.

The layer holds a `TcpClient` in `m_tcpClient` and a `NetworkPortLayer` in `m_networkPortLayer`, and `Open` and `Close` simply hand over to the latter. `Capacity` is passed on in the same way. Nothing in these members touches the socket itself, so whoever owns a port can size its buffer but cannot say anything about how the connection should behave while it is quiet.

That matters because of how TCP treats silence. If the peer closes properly, the local side is told. If the peer loses power or the network path vanishes, nothing arrives at all, and a side that is only reading has no reason to suspect anything. The read probably sits on the stream of that socket inside the network layer, and without probes it can stay there for as long as the process lives. For equipment that mostly waits for device data, that is a realistic state to get stuck in.

Keep-alive is the transport's own answer to this. The stack sends small probes on an idle connection and fails the socket when they go unanswered, so the pending read ends with an error instead of waiting. It adds no bytes to the data stream, which is important here: the two derived port layers frame their own packets, and an application-level ping would need a different message for each of them and would alter what the device sees.

The simplest way to switch it on is the plain boolean socket option, but on Windows that uses the system default idle time of two hours, which is useless for someone watching a test station. `Socket.IOControl` with `IOControlCode.KeepAliveValues` takes an on/off flag, an idle time and a probe interval for one connection only, so I use that. It is a Windows facility, and I am assuming this equipment code runs there; a port to another platform would have to revisit the call.

A receive timeout on the client is another candidate, and I reject it. A timeout cannot tell a healthy device with nothing to say from one that is gone, so it would break quiet but perfectly good sessions. Keep-alive only fails a connection whose peer does not answer at the TCP level.

For the public shape I choose two integer properties in milliseconds, sitting next to `Capacity`, which is also a plain integer. `KeepAliveTime` is the idle time, with zero meaning off, and `KeepAliveInterval` is the gap between unanswered probes, starting at 1000. Whole milliseconds match what the control call expects, so there is no rounding of a tiny positive duration down to zero to worry about. Making zero the default means a caller who never sets anything gets the socket exactly as it is configured now.

Timing needs some thought. A caller may set the values before `Open`, between `Close` and a later `Open`, or in the middle of a session. I keep an `m_isOpen` flag, set when `NetworkPortLayer.Open` returns true and cleared in `Close` and on disposal. The setters store the value and call `ApplyKeepAlive`, which does nothing while the port is not open; `Open` calls it again once it has succeeded. A closed port therefore just remembers what was asked for, and an open one reacts at once.

I only ever set the flag to true in `Open`, never to false. If a second `Open` on an already open port returns false, which may well be how the network layer answers, the port is still open and later setting changes should still reach the socket. The return value itself is passed through untouched, so `Open` reports what it reports today.

Switching off deserves the same care as switching on. If keep-alive is active and the caller sets the time to zero, the socket has to be told. But if it was never active, making a control call merely to say "off" would touch a socket that callers today expect to be left alone. `m_keepAliveActive` records whether the last successful call enabled it, and on an open port `ApplyKeepAlive` returns early only when the feature is neither wanted nor active. This also covers disabling it while the port is closed and then reopening.

Take `KeepAliveTime` at 5000 with the interval left at 1000. Under the present lines there is nowhere to put those numbers, and an idle connection whose peer has vanished waits without limit. With the new members, `Open` succeeds and then sends twelve bytes to the socket: a flag of 1, then 5000, then 1000, which on a little-endian machine is 01 00 00 00, 88 13 00 00, E8 03 00 00. Current Windows versions send ten probes before giving up, so the loss surfaces roughly fifteen seconds after the last traffic. Setting the time back to 0 during that session sends a flag of 0.

Now take the defaults, a time of 0 and nothing active. `Open` calls the network layer, gets true, marks the port open and enters `ApplyKeepAlive`, which returns before building any bytes. The caller sees true, as now, and no control call is made. A negative time such as -1 is refused with `ArgumentOutOfRangeException` before anything is stored, and so is an interval of 0, because probes with no gap between them make no sense.

The control call can fail in two ways I care about. The stack may refuse it with a `SocketException`, or the socket may already be closed underneath the layer, giving `ObjectDisposedException`. Neither is a reason to fail `Open` or to throw from a property setter, since the port worked without keep-alive until now. I catch both and write a trace entry with the category and event type `Open` already uses. The message texts are literals because adding entries to the trace message resources would reach beyond this class. The cost is that the property reports the requested value even if the socket declined it, so I say as much in its documentation.

How the failed read is then presented to users of the port depends on the network layer, which probably handles a stream error the way it handles any other dropped connection. That still has to be checked against a real cable pull, because keep-alive only guarantees that the socket fails, not what is reported upwards.

Tests should pin down the settings first: the defaults of 0 and 1000, and rejection of -1 for the time and 0 for the interval with the previous value retained. Against a loopback listener, a port opened with defaults should show the socket's keep-alive option off, one opened with 5000 should show it on, and setting 0 during the session should turn it off again. One more case should set a value after `Close` and confirm that it neither throws nor gets lost.

@@ -16,6 +16,14 @@
         private TcpClient m_tcpClient;
         private NetworkPortLayer m_networkPortLayer;
 
+        // Keep-alive settings in milliseconds. A time of 0 means that keep-alive is off.
+        private int m_keepAliveTime;
+        private int m_keepAliveInterval = 1000;
+
+        // True while keep-alive is switched on at the socket.
+        private bool m_keepAliveActive;
+        private bool m_isOpen;
+
         /// <summary>
         /// Constructor with port lyaer for statistics.
         /// It also creates a child NetworkPortLayer with TcpClient.
@@ -51,9 +59,49 @@
             set { m_networkPortLayer.Capacity = value; }
         }
 
+        /// <summary>
+        /// Time in milliseconds the connection may be idle before TCP keep-alive probes are sent.
+        /// 0, the default, leaves keep-alive off. It can be set before Open or while the port is open.
+        /// The value is the requested one; a socket that does not accept it is only traced.
+        /// </summary>
+        public int KeepAliveTime
+        {
+            get { return m_keepAliveTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Keep-alive time must not be negative.");
+                }
+
+                m_keepAliveTime = value;
+                ApplyKeepAlive();
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds between keep-alive probes that are not answered.
+        /// It has no effect while KeepAliveTime is 0.
+        /// </summary>
+        public int KeepAliveInterval
+        {
+            get { return m_keepAliveInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Keep-alive interval must be positive.");
+                }
+
+                m_keepAliveInterval = value;
+                ApplyKeepAlive();
+            }
+        }
+
         /// <summary/>
         public void Close()
         {
+            m_isOpen = false;
             m_networkPortLayer.Close();
         }
 
@@ -87,7 +135,14 @@
         public bool Open()
         {
             Tracer.Write(TraceCategory.Debug, TraceEventType.Information, NORRIRA.Equipment.LG.Resources.TraceMessage.CreatingGctNetworkLayer);
-            return m_networkPortLayer.Open();
+            bool opened = m_networkPortLayer.Open();
+            if (opened)
+            {
+                m_isOpen = true;
+                ApplyKeepAlive();
+            }
+
+            return opened;
         }
 
         /// <summary/>
@@ -133,6 +188,8 @@
         {
             if (disposing)
             {
+                m_isOpen = false;
+
                 if (m_networkPortLayer != null)
                 {
                     m_networkPortLayer.DataReceived -= this.OnNetworkPortLayerDataReceived;
@@ -150,6 +207,44 @@
 
         #endregion
 
+        #region Keep-alive
+
+        /// <summary>
+        /// Pass the keep-alive settings to the socket of TcpClient.
+        /// Nothing is done while the port is not open, or if keep-alive is neither requested nor active.
+        /// </summary>
+        private void ApplyKeepAlive()
+        {
+            bool enable = m_keepAliveTime > 0;
+            if (!m_isOpen || (!enable && !m_keepAliveActive))
+            {
+                return;
+            }
+
+            // Three 32-bit values are expected: on/off, idle time and probe interval.
+            byte[] values = new byte[3 * sizeof(uint)];
+            BitConverter.GetBytes(enable ? 1u : 0u).CopyTo(values, 0);
+            BitConverter.GetBytes((uint)m_keepAliveTime).CopyTo(values, sizeof(uint));
+            BitConverter.GetBytes((uint)m_keepAliveInterval).CopyTo(values, 2 * sizeof(uint));
+
+            try
+            {
+                m_tcpClient.Client.IOControl(IOControlCode.KeepAliveValues, values, null);
+                m_keepAliveActive = enable;
+            }
+            catch (SocketException ex)
+            {
+                // The port is usable without keep-alive.
+                Tracer.Write(TraceCategory.Debug, TraceEventType.Information, "TCP keep-alive could not be set: " + ex.SocketErrorCode);
+            }
+            catch (ObjectDisposedException)
+            {
+                Tracer.Write(TraceCategory.Debug, TraceEventType.Information, "TCP keep-alive could not be set: the socket is closed.");
+            }
+        }
+
+        #endregion
+
         #region Abstract methods
 
         /// <summary>
